Table layouts can only take their row labels from the first column. When the labels sit in another column, for example with an input placed to their left, the unlabelled cells are filled from the wrong column or not filled at all. Let the caller of the table update say which column holds the row labels, counted from zero, and fill blank cells on both sides of it. If the chosen position matches no column, no cell should be given a row label. Callers that choose nothing must keep getting the first column, exactly as today.

UpdateTableControl has the position of the label column built in. It walks dest.Columns with a counter, and when columnIndex is 0 it collects that column's labels into rowLabels; every other column goes to TrySetRowInputLabels with that list. Nothing in the signature lets a caller say otherwise, so a table whose descriptive text sits in the second column cannot be labelled properly. The need is a choice of column, with today's behaviour as the default.

Changing the comparison from 0 to a chosen index is not enough. The labels are gathered in the same pass that hands them out, which works only because the label column comes before every column that needs it. If column 1 were the source, column 0 would be processed while rowLabels is still empty, and its blank cells would be missed. So I read the labels before the loop starts, and let the loop only pass them out and number the columns.

Take three columns of two cells each: unlabelled inputs, then cells labelled "A" and "B", then unlabelled inputs again. Under the present lines the first column yields two empty strings, because null labels become empty, and the third column is offered those, so "A" and "B" never reach an input. With index 1 chosen, the list is "A","B" before the loop begins, the first and third columns both receive "A" and "B" by row, and the middle column is left alone. With the default of 0, a first column "A","B" followed by two unlabelled cells still gives "A" and "B", as it does now.

I choose an optional trailing parameter rather than a setting on the table model. The layout mapper calls this method with the source and destination only, and that call keeps compiling and keeps meaning the first column. A property on TableControl would reach into the layout model for something that only this step needs. Guessing the column, say by taking the first one whose cells all have labels, is tempting but would alter results for existing tables with partly filled first columns, so the choice stays explicit. An optional parameter does change the compiled signature, so any separately built assembly calling the method would need a rebuild.

An index that matches no column needs a defined result. ElementAtOrDefault returns null both for a negative index and for one past the end, and the label helper turns that into an empty list. Cells past the end of the label list keep their label, so nothing is filled, yet every column still passes through TrySetRowInputLabels and gets the table's localization key. I prefer this to throwing because a table with no columns passes quietly today even with the default index of 0, and it must go on doing so. It also gives a table with no label column at all a harmless way through.

The label column itself stays out of TrySetRowInputLabels, as column 0 does now. That means its cells do not get the table's localization key from this step, which matches the current treatment of the first column; I keep that instead of widening the change. Column numbering is untouched: column.Index is still assigned from the post-incremented counter for every column, whichever one supplies the labels.

Three comments stop being accurate once the column can be chosen, the header and the method summary among them. The header says table cells take row labels from the first column, and the method summary describes column 0 as the source and only later columns as being filled. Both need to describe the chosen column with the first as default, and the summary should also state what an unmatched index does. The conversion of null labels to empty strings moves along with the label reading and is described there.

Tests should pin the two-argument call first, with the "A","B" example, to guard the default. Next comes the three-column table with index 1, checking the column to the left as well as the one to the right, since the left one is where a single pass would fail. A third case uses index 5 on the same table and expects no labels filled, the table key on all cells, and Index values of 0, 1 and 2. An empty table with the default index should complete without an exception.

@@ -3,7 +3,8 @@
  * state between calls. Collection components become drop-downs. IO and CAN items get parameter ids
  * on their child parts, and each child gets the parent's localization key and an IoType name.
  * Collection items record their collection's inheritance order, and table cells take row labels
- * from the first column. Most ids come from an IIoParameterIdsResolver keyed by the item's IoId;
+ * from the first column, or from another column that the caller chooses. Most ids come from an
+ * IIoParameterIdsResolver keyed by the item's IoId;
  * custom options, and operands with a nonzero offset, instead use IoId plus that offset.
  */
 using System;
@@ -57,25 +58,25 @@
     }
 
     /// <summary>
-    /// Walks the columns in order. Column 0 supplies one label per row, with null labels turned
-    /// into empty strings, and each later column fills its blank cell labels from these by row
-    /// position. For example, a first column labelled "A","B" followed by a column of two
-    /// unlabelled cells gives those cells "A" and "B".
-    /// </summary>
-    public static void UpdateTableControl(MetadataGeneratorTableControl src, TableControl dest)
+    /// The column at rowLabelColumnIndex, counted from 0 and by default the first, supplies one
+    /// label per row. Every other column, on either side of it, fills its blank cell labels from
+    /// these by row position. For example, a first column labelled "A","B" followed by a column
+    /// of two unlabelled cells gives those cells "A" and "B". An index that matches no column
+    /// means the table has no row labels, so no cell label is filled.
+    /// </summary>
+    public static void UpdateTableControl(
+        MetadataGeneratorTableControl src,
+        TableControl dest,
+        int rowLabelColumnIndex = 0)
     {
         dest.LocalizationKey = src.Label;
-        // first column is used as a row label
+        // Read before the walk, so columns to the left of the label column can be filled too.
+        List<string?> rowLabels = GetRowLabels(dest, rowLabelColumnIndex);
         int columnIndex = 0;
-        List<string?> rowLabels = [];
 
         foreach (Column column in dest.Columns)
         {
-            if (columnIndex == 0)
-            {
-                rowLabels = [.. column.Components.Select((Component tableLabel) => tableLabel.Label ?? "")];
-            }
-            else
+            if (columnIndex != rowLabelColumnIndex)
             {
                 TrySetRowInputLabels(column, rowLabels, dest.LocalizationKey);
             }
@@ -334,6 +335,22 @@
     }
 
     /// <summary>
+    /// Gives one label per row from the chosen column, with null labels turned into empty strings.
+    /// The list is empty when the index matches no column.
+    /// </summary>
+    private static List<string?> GetRowLabels(TableControl table, int rowLabelColumnIndex)
+    {
+        Column? labelColumn = table.Columns.ElementAtOrDefault(rowLabelColumnIndex);
+
+        if (labelColumn == null)
+        {
+            return [];
+        }
+
+        return [.. labelColumn.Components.Select((Component tableLabel) => tableLabel.Label ?? "")];
+    }
+
+    /// <summary>
     /// Matches cells to row labels by index. Cells that already have a label, and cells past the
     /// end of the label list, keep their label. Every cell still receives the table's localization
     /// key.
